The destination ring is meant to come to rest on one of its snap steps, but it can be left stranded between two of them. If the user taps the ring while it is still moving and lets go without dragging, the motion ends and nothing takes the ring on to a step. The same happens when the menu is hidden while the ring is coasting and then shown again. We want the ring to always settle on the nearest step in both cases, for either hand. A real drag should still coast and snap as it does today.

The rule I want to hold is simple: once no hand is on the ring, the ring is either moving towards a step or standing on one. The present code keeps that rule only for one path, the release after a real drag. Every other way of ending a movement leaves scrollRadOnEllipse wherever it happens to be.

The clearest case is in the trigger release handling inside Update. On release it stores the current angle as the drag baseline, stops decaySpeedAndScrollingCoroutine if there is one, and starts DecaySpeedAndScrolling only when isStartedToScroll is true. When that flag is false, the code stops a coast and puts nothing in its place. The snap lives at the very end of the coast coroutine, so without a coast there is no snap either.

For that to hurt, the ring has to be off a step at the moment of release. That is just what a tap during motion produces. The press itself probably has to halt the coast and the snap tween, otherwise the ring would slide away under the hand, and the release then has nothing left to resume. The user sees the ring freeze between two destinations and stay there until the next real drag.

A concrete case: suppose the ring is coasting, the nearest step is at -0.557, and a tap catches it at -0.30. The hand does not move, so isStartedToScroll is false. Under the present logic the release sets the baseline to -0.30 and the angle stays at -0.30 indefinitely. With the new logic the release still sets the baseline to -0.30, then starts a tween from -0.30 to -0.557, and on completion SmoothSanpCompleteCallback runs as it does after a coast.

A second case for contrast: the user drags until isStartedToScroll is true and releases at -0.30. Today that starts the coast, which ends by looking up the nearest step and tweening to it. The new logic takes the same route, because the flag is still what chooses between coasting and going straight to the step. The speed and deceleration of the coast are not something I need to touch.

The second hole is hiding the menu. Unity ends a MonoBehaviour's coroutines when its GameObject is deactivated, so a coast that is running at that moment never reaches its snap. OnEnable only subscribes to events, so when the menu comes back nothing moves the ring on. The snap tween itself is less exposed, since it is driven by DOTween and not by this object's coroutines, but it can only exist if the coast got far enough to create it.

The smallest remedy would be an else branch beside the coast in each of the two release blocks. I don't like it, because the right and left blocks are the same sequence written twice, and the missing snap is missing from both. I would be adding a third duplicated piece and relying on the next person to keep them equal. One EndDrag for either hand makes the rule a single statement, and each hand's block only clears its own pressed flag before calling it.

Another option is to always start DecaySpeedAndScrolling on release, drag or not. That gives a snap for free, but it would also give a tap a push: the coroutine moves the ring at a working speed in a direction taken from scrollSpeed before it looks for a step. A tap should not nudge the ring past the nearest destination, so the snap has to be reachable without the coast. That is why the tween creation moves out of the coroutine's tail into SnapToStep, which the coroutine still calls with the nearest step it has just logged.

Around those sits SettleOnStep, which takes one argument saying whether to coast first. It stops any coast, kills any snap tween, and then starts exactly one of the two movements. Killing the tween there matters more than before, because a release can now create a snap on its own. If OnSelectionRingPressUp then decided to start a coast while that snap was still running, both would write scrollRadOnEllipse. So that handler goes through SettleOnStep(true) as well, and the two movements cannot overlap from any of these entry points.

The kill that sits at the coroutine's tail becomes redundant with this arrangement. A coast now starts only through SettleOnStep, which has already cleared the tween, and SnapToStep is called only from there or from the end of that coast. I keep the nearest-step log in the coroutine, since its text speaks of the decay having ended, which would be wrong for a tap.

Order inside EndDrag needs a little care. SettleOnStep has to read isStartedToScroll before the flag is cleared, and the baseline has to be stored before the settle begins. OnSelectionRingPressUp compares the angle with that baseline, and a tap should measure as no movement, well under the 0.08 rad that makes it a scroll. The portal preview and ring colliders are switched back on at the end, as they are now, whether or not a drag took place.

In OnEnable I settle without a coast, and only when neither hand is marked as pressed. If a hand is still marked, the ring belongs to that drag and the release will settle it, so pulling it towards a step would fight the hand. On the first enable the ring should already be standing on its start step, since Awake runs before OnEnable on the same component; I expect the tween there to go from a value to the same value and show nothing. The same holds for a tap on a ring at rest, where the snap has no distance to cover.

Nothing outside this class has to follow. The new methods are private, and OnSelectionRingPressUp keeps its signature and still sets IsLastPressUpScroll the same way. The portal close helper only switches the ring collider and the destination buttons through this view, and neither of those calls is involved. What a user will notice is that the ring glides on to a step after a tap that stopped it, and after the menu returns from being hidden mid-coast.

Tests should pin down the resting angle rather than the route. A tap during the coast and a tap during the snap should each end on the nearest step, once with the right hand and once with the left, and both colliders should be active again after release. Deactivating the object mid-coast and reactivating it should also end on a step. A real drag should still coast before it snaps, and a press during the new snap should be able to take hold of the ring again without the tween carrying on underneath; that last one depends on the press handling and is worth checking on the device.

@@ -225,6 +225,13 @@
             EventBus.StartListeningEvent<AltatroDestBtnHoverExitEvent>(OnAltatroDestBtnHoverExitEvent);
             EventBus.StartListeningEvent<AltatroPortalStartGrabRingEvent>(OnAltatroPortalStartGrabRingEvent);
             EventBus.StartListeningEvent<AltatroPortalReleaseGrabRingEvent>(OnAltatroPortalReleaseGrabRingEvent);
+
+            // Deactivating the GameObject ends a running coast before it can snap, so a ring that
+            // comes back with no hand on it is taken to a step here.
+            if (!isRightHandPressed && !isLeftHandPressed)
+            {
+                SettleOnStep(false);
+            }
         }
 
         private void OnDisable()
@@ -332,26 +339,7 @@
                 if (VRSystem.instance.Input.GetPressUp(ButtonId.TRIGGER, Hand.RIGHT))
                 {
                     isRightHandPressed = false;
-                    playedStartToScrollSfx = false;
-                    playedScrollToHighSpeedSfx = false;
-                    lastReleaseDragScrollRadOnEllipse = scrollRadOnEllipse;
-
-                    // decay coroutine for scrolling
-                    if (null != decaySpeedAndScrollingCoroutine)
-                    {
-                        StopCoroutine(decaySpeedAndScrollingCoroutine);
-                        decaySpeedAndScrollingCoroutine = null;
-                    }
-
-                    if (isStartedToScroll)
-                    {
-                        decaySpeedAndScrollingCoroutine = StartCoroutine(DecaySpeedAndScrolling());
-                    }
-
-                    isStartedToScroll = false;
-
-                    portalCloseBevHelper.SetCenterPortalPreviewColliderActive(true);
-                    portalRingHoverHelper.SetPortalRingColliderActive(true);
+                    EndDrag();
                 }
             }
 
@@ -363,26 +351,7 @@
                 if (VRSystem.instance.Input.GetPressUp(ButtonId.TRIGGER, Hand.LEFT))
                 {
                     isLeftHandPressed = false;
-                    playedStartToScrollSfx = false;
-                    playedScrollToHighSpeedSfx = false;
-                    lastReleaseDragScrollRadOnEllipse = scrollRadOnEllipse;
-
-                    // decay coroutine for scrolling
-                    if (null != decaySpeedAndScrollingCoroutine)
-                    {
-                        StopCoroutine(decaySpeedAndScrollingCoroutine);
-                        decaySpeedAndScrollingCoroutine = null;
-                    }
-
-                    if (isStartedToScroll)
-                    {
-                        decaySpeedAndScrollingCoroutine = StartCoroutine(DecaySpeedAndScrolling());
-                    }
-
-                    isStartedToScroll = false;
-
-                    portalCloseBevHelper.SetCenterPortalPreviewColliderActive(true);
-                    portalRingHoverHelper.SetPortalRingColliderActive(true);
+                    EndDrag();
                 }
             }
 
@@ -559,6 +528,51 @@
         }
 
         /// <summary>
+        /// Trigger release for either hand. A press that never became a drag still settles the
+        /// ring, because the press may have stopped it between two steps.
+        /// </summary>
+        private void EndDrag()
+        {
+            playedStartToScrollSfx = false;
+            playedScrollToHighSpeedSfx = false;
+            lastReleaseDragScrollRadOnEllipse = scrollRadOnEllipse;
+
+            SettleOnStep(isStartedToScroll);
+            isStartedToScroll = false;
+
+            portalCloseBevHelper.SetCenterPortalPreviewColliderActive(true);
+            portalRingHoverHelper.SetPortalRingColliderActive(true);
+        }
+
+        /// <summary>
+        /// Stops any running coast or snap, then takes the ring to a step: through a coast, which
+        /// ends in its own snap, or straight to the nearest one.
+        /// </summary>
+        private void SettleOnStep(bool inCoastFirst)
+        {
+            if (null != decaySpeedAndScrollingCoroutine)
+            {
+                StopCoroutine(decaySpeedAndScrollingCoroutine);
+                decaySpeedAndScrollingCoroutine = null;
+            }
+
+            if (null != smoothSnapTweener)
+            {
+                smoothSnapTweener.Kill();
+                smoothSnapTweener = null;
+            }
+
+            if (inCoastFirst)
+            {
+                decaySpeedAndScrollingCoroutine = StartCoroutine(DecaySpeedAndScrolling());
+            }
+            else
+            {
+                SnapToStep(FindNearestSnap(scrollRadOnEllipse));
+            }
+        }
+
+        /// <summary>
         /// Decides whether this press was a scroll or a click by how far the angle moved since the
         /// drag baseline; a move over 0.08 rad also starts the coast. The result depends on this
         /// running before Update copies the current angle into the baseline on release, since after
@@ -573,14 +587,7 @@
             if (tempPressDownThanUpScrolled > pressUpAndDownThreshold)
             {
                 isLastPressUpScroll = true;
-
-                if (null != decaySpeedAndScrollingCoroutine)
-                {
-                    StopCoroutine(decaySpeedAndScrollingCoroutine);
-                    decaySpeedAndScrollingCoroutine = null;
-                }
-
-                decaySpeedAndScrollingCoroutine = StartCoroutine(DecaySpeedAndScrolling());
+                SettleOnStep(true);
             }
             else
             {
@@ -737,13 +744,16 @@
             float tempNearestSnapRad = FindNearestSnap(scrollRadOnEllipse);
             Debug.Log("[AltatroDestSelectionMenuView][DecaySpeedAndScrolling] smooth scroll decay is end, try to snap, scrollRadOnEllipse : " + scrollRadOnEllipse + ", neares snap : " + tempNearestSnapRad);
 
-            if (null != smoothSnapTweener)
-            {
-                smoothSnapTweener.Kill();
-                smoothSnapTweener = null;
-            }
-
-            smoothSnapTweener = DOTween.To(SmoothSnapCallback, scrollRadOnEllipse, tempNearestSnapRad, smoothSnapPeriod).OnComplete(SmoothSanpCompleteCallback);
+            SnapToStep(tempNearestSnapRad);
+        }
+
+        /// <summary>
+        /// Tweens the angle to the given step. Any earlier snap is already gone here, because
+        /// SettleOnStep kills it before it snaps or starts a coast.
+        /// </summary>
+        private void SnapToStep(float inStepRad)
+        {
+            smoothSnapTweener = DOTween.To(SmoothSnapCallback, scrollRadOnEllipse, inStepRad, smoothSnapPeriod).OnComplete(SmoothSanpCompleteCallback);
         }
 
         private void SmoothSnapCallback(float inValue)
